The tile calculator is barely tested. One scripted room goes through the keypad, and it presses only five of the ten digit keys and never puts a point between two digits. The check made directly on the formula covers a single whole count with no loss. A dead key, a loss misapplied to a whole count, or a fraction cut in the wrong place could go unnoticed. Please cover several rooms both through the keypad and on the formula, including fractional entries, losses, cut results and a repeated calculation. Also check that Confirm starts disabled and only then becomes enabled. Keep every existing check.

The keypad test today is one long script for one room. It types a wall of 400 by 300, a tile of 60 by 60 and a loss of 10, then expects 36.66. Each key press is a separate string built from the calculator's path, so a second room would mean copying the whole script. That is probably why there is only one.

Going through the keys that script presses, I find Num4, Num0, Num3, Num6, Num1 and NumD. The keys for 2, 5, 7, 8 and 9 are never touched. If one of them were wired to the wrong digit, or to nothing, this test would still pass. The point key is pressed only at the end of a number, twice in a row, to show that the second point is ignored. Nothing shows that digits typed after a point land behind it.

The formula test builds a Calculator directly and calls Determine once, with 200, 300, 50, 50 and a loss of 0. The answer is 24. That pins the whole-number display, but a loss of zero cannot reveal a mistake in how loss is applied. The only check on a loss, and the only one on cutting a fraction, is the single keypad room.

There is also a softer gap in the Confirm check. The test looks for a disabled line and an enabled line somewhere in the dump, without relating the two. A button that began enabled and ended disabled would satisfy both assertions, although the comment beside them describes the opposite order. Comparing the positions of the two lines makes the assertion say what the comment says.

I want the keypad script to be a function of the five entries. CalculatorSteps takes them as text, opens the panel, types each one and returns the commands as an array. Keys turns one entry into clicks, mapping a point to NumD and any digit to the Num key carrying that digit. For the present room, with the width typed as "400..", this produces the same commands in the same order as the script written out by hand, including the 0.1 wait before Confirm.

The wall width needs no selecting click, because the present script types it immediately after opening the panel. The other four entries each need their own button first. I keep that asymmetry inside the helper with a comment, since it is easy to get wrong when writing such a script afresh.

With the script reduced to data, a theory is the natural form. The one awkward entry is the first wall width, where what is typed and what is shown differ: "400.." goes in and "400." comes out. I give the shown width its own parameter instead of working it out in the test, because deriving it would repeat the very rule being checked.

The second row is chosen for its digits. A wall of 870 by 290 and a tile of 87 by 145 use 8, 7, 0, 2, 9, 1, 4 and 5, which with the first row covers all ten. The wall area is 252300 and the tile area 12615, so the count is exactly 20, and a 50 percent loss makes it 30. Under the present script none of the five missing digits is pressed at all; under the new row a dead 9 leaves sceneHigh showing "20" and the assertion on that field fails.

The third row types 7.5 as a tile width. With a wall of 300 by 225 and a tile of 7.5 by 15, the areas are 67500 and 112.5, giving 600, and a 50 percent loss gives 900. If the digit after the point were lost, czWide would show "7." and the test would name the field that is wrong, not just a bad total.

Running every combination through the player would be wasteful, since each row needs its own data folder and sign-in. The arithmetic belongs in the direct tests, where a row only creates a few components. So the keypad gets three rows with distinct purposes, and the formula gets the wider range. FilledCalculator holds the construction that the present formula test does inline, including the empty result field that Determine writes to.

For whole counts I keep the 24 case and add an oblong tile of 25 by 100, which has the same area and so the same answer. I also add the 7.5 by 15 tile without loss for 600, and two losses on 24: 25 percent gives 30 and 12.5 percent gives 27. I pick values whose quotients and loss factors are exact in binary, so that the expected text does not hang on a stray last digit.

For cut results, 500 by 400 over 60 by 60 is 55.555 and so on, which must read "55.55", whereas rounding would give "55.56". A count of 888.888 and one of 0.0277 check that two places are kept whatever the length of the part before the point. The display rule probably works from the point's position, but that still has to be confirmed by running these rows. The room of 400 by 300 with a 25 percent loss gives 41.666 and checks that cutting comes after the loss. I leave out a count with exactly one decimal, because nothing in these tests settles how it should look.

The last new test calls Determine more than once on the same component. Starting from 24, narrowing the tile to 25 must give 48, and then a loss of 50 percent must give 72. This pins that the result field is replaced and that the current entries are read each time. The present keypad assertions show the entries still in place after Confirm, so a user can plausibly change one and confirm again.

Beyond the tests, the script helper needs the generic collections import, and the calculator's path moves from a local constant to the class so the helper can share it. The opening comment says that the last two tests create components directly, which stops being true once there are several formula tests, so it has to be reworded. No existing expectation goes away: the first keypad row and the first whole-count row carry the same inputs and the same expected texts as now.

@@ -4,9 +4,11 @@
  * dump of the objects the script shows, and the tests assert on that dump, on the run's log, and
  * on files under run.Documents and run.ServerData. Several runs share one PlayerRun, so files
  * saved by one run are still there for the next. Server files are edited between runs to change
- * what the next run finds. The last two tests create the components directly instead.
+ * what the next run finds. The calculator formula tests and the last test work on the components
+ * directly instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenmeLix;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	const string Setting = "MasterControl/objSetting/";
 	const string Tiles = "Canvas/SceneSelect/objSpriteSceneParent/";
 
+	/// <summary>Object-path prefix for the calculator's keys, entry buttons and fields.</summary>
+	const string Calc = "MasterControl/objCalculator/";
+
 	/// <summary>The log lines of the latest player run in the data folder.</summary>
 	static string LastRunLog(PlayerRun run)
 	{
@@ -41,6 +46,39 @@
 		// rather than writing back an unchanged file. Replace changes every occurrence.
 		Assert.Contains(from, text);
 		File.WriteAllText(file, text.Replace(from, to));
+	}
+
+	/// <summary>The clicks that type one entry on the calculator's keypad, a point being NumD.</summary>
+	static IEnumerable<string> Keys(string entry)
+	{
+		foreach (char c in entry)
+			yield return "click " + Calc + "Num" + (c == '.' ? 'D' : c);
+	}
+
+	/// <summary>
+	/// The commands that open the calculator, type its five entries and confirm them. Confirm is
+	/// shown once before the loss rate is typed, and the whole calculator is shown at the end.
+	/// </summary>
+	static string[] CalculatorSteps(string wallWide, string wallHigh, string tileWide, string tileHigh, string loss)
+	{
+		List<string> steps = new List<string>();
+		steps.Add("toggle MasterControl/objMenu/Calculator on");
+		// The calculator opens with the wall's width selected; the other entries are selected by
+		// their buttons first.
+		steps.AddRange(Keys(wallWide));
+		steps.Add("click " + Calc + "BtsceneHigh");
+		steps.AddRange(Keys(wallHigh));
+		steps.Add("click " + Calc + "BtczWide");
+		steps.AddRange(Keys(tileWide));
+		steps.Add("click " + Calc + "BtczHigh");
+		steps.AddRange(Keys(tileHigh));
+		steps.Add("click " + Calc + "BtlossRate");
+		steps.Add("show " + Calc + "mConfirm");
+		steps.AddRange(Keys(loss));
+		steps.Add("wait 0.1");
+		steps.Add("click " + Calc + "mConfirm");
+		steps.Add("show MasterControl/objCalculator");
+		return steps.ToArray();
 	}
 
 	[Fact]
@@ -143,52 +181,102 @@
 		}
 	}
 
-	[Fact]
-	public void Calculator_KeypadFillsTheFieldsAndConfirmGivesTheTileCount()
-	{
-		const string Calc = "MasterControl/objCalculator/";
+	// Together the rows press all ten digit keys.
+	[Theory]
+	// a second point is not added
+	// 400 × 300 = 120000, divided by 60 × 60 = 3600, gives 33.33 tiles; adding a 10% loss gives
+	// 36.666, shown cut to 36.66.
+	[InlineData("400..", "400.", "300", "60", "60", "10", "36.66")]
+	// 870 × 290 / (87 × 145) = 20, and half as many again for the loss
+	[InlineData("870", "870", "290", "87", "145", "50", "30")]
+	// a point between two digits: 300 × 225 / (7.5 × 15) = 600, and half as many again
+	[InlineData("300", "300", "225", "7.5", "15", "50", "900")]
+	public void Calculator_KeypadFillsTheFieldsAndConfirmGivesTheTileCount(string wallWide, string wallWideShown, string wallHigh,
+		string tileWide, string tileHigh, string loss, string count)
+	{
 		using (PlayerRun run = new PlayerRun())
 		{
 			string screen = run.Run("Main", true, PlayerRun.AfterSignIn(
-				"toggle MasterControl/objMenu/Calculator on",
-				"click " + Calc + "Num4", "click " + Calc + "Num0", "click " + Calc + "Num0", "click " + Calc + "NumD", "click " + Calc + "NumD",
-				"click " + Calc + "BtsceneHigh", "click " + Calc + "Num3", "click " + Calc + "Num0", "click " + Calc + "Num0",
-				"click " + Calc + "BtczWide", "click " + Calc + "Num6", "click " + Calc + "Num0",
-				"click " + Calc + "BtczHigh", "click " + Calc + "Num6", "click " + Calc + "Num0",
-				"click " + Calc + "BtlossRate", "show " + Calc + "mConfirm",
-				"click " + Calc + "Num1", "click " + Calc + "Num0", "wait 0.1", "click " + Calc + "mConfirm", "show MasterControl/objCalculator"));
-			// Before a loss rate is typed, Confirm is disabled; after 10 is typed, it is enabled.
+				CalculatorSteps(wallWide, wallHigh, tileWide, tileHigh, loss)));
+			// Before a loss rate is typed, Confirm is disabled; after it is typed, it is enabled.
 			Assert.Contains(Calc + "mConfirm  button disabled", screen);
 			Assert.Contains(Calc + "mConfirm  button\n", screen);
-			// a second point is not added
-			Assert.Contains(Calc + "sceneWide  text=\"400.\"", screen);
-			Assert.Contains(Calc + "sceneHigh  text=\"300\"", screen);
-			Assert.Contains(Calc + "czWide  text=\"60\"", screen);
-			Assert.Contains(Calc + "czHigh  text=\"60\"", screen);
-			Assert.Contains(Calc + "lossRate  text=\"10\"", screen);
-			// 400 × 300 = 120000, divided by 60 × 60 = 3600, gives 33.33 tiles; adding a 10% loss
-			// gives 36.666, shown cut to 36.66.
-			Assert.Contains(Calc + "TheNumberOfTablets  text=\"36.66\"", screen);
-		}
-	}
-
-	[Fact]
-	public void CalculatorFormula_AWholeTileCountIsShownUncut()
+			Assert.True(screen.IndexOf(Calc + "mConfirm  button disabled", StringComparison.Ordinal)
+				< screen.IndexOf(Calc + "mConfirm  button\n", StringComparison.Ordinal));
+			Assert.Contains(Calc + "sceneWide  text=\"" + wallWideShown + "\"", screen);
+			Assert.Contains(Calc + "sceneHigh  text=\"" + wallHigh + "\"", screen);
+			Assert.Contains(Calc + "czWide  text=\"" + tileWide + "\"", screen);
+			Assert.Contains(Calc + "czHigh  text=\"" + tileHigh + "\"", screen);
+			Assert.Contains(Calc + "lossRate  text=\"" + loss + "\"", screen);
+			Assert.Contains(Calc + "TheNumberOfTablets  text=\"" + count + "\"", screen);
+		}
+	}
+
+	/// <summary>A calculator created directly, with its five entries filled in and no result yet.</summary>
+	static Calculator FilledCalculator(string wallWide, string wallHigh, string tileWide, string tileHigh, string loss)
 	{
 		GameObject go = new GameObject("calc");
 		Calculator calc = go.AddComponent<Calculator>();
 		Func<string, Text> field = v => { Text t = new GameObject().AddComponent<Text>(); t.text = v; return t; };
-		calc.sceneWide = field("200");
-		calc.sceneHigh = field("300");
-		calc.czWide = field("50");
-		calc.czHigh = field("50");
-		calc.lossRate = field("0");
+		calc.sceneWide = field(wallWide);
+		calc.sceneHigh = field(wallHigh);
+		calc.czWide = field(tileWide);
+		calc.czHigh = field(tileHigh);
+		calc.lossRate = field(loss);
 		// Determine writes its result into this field, so it must exist even though it starts
 		// empty.
 		calc.TheNumberOfTablets = field("");
-		calc.Determine();
-		// 200 × 300 / (50 × 50) = 24 with no loss, shown as "24" with no decimals.
+		return calc;
+	}
+
+	[Theory]
+	// 200 × 300 / (50 × 50) = 24 with no loss, shown as "24" with no decimals.
+	[InlineData("200", "300", "50", "50", "0", "24")]
+	// an oblong tile of the same area
+	[InlineData("200", "300", "25", "100", "0", "24")]
+	// a tile side with a fraction
+	[InlineData("300", "225", "7.5", "15", "0", "600")]
+	// losses that leave the count whole, the second with a fraction of its own
+	[InlineData("200", "300", "50", "50", "25", "30")]
+	[InlineData("200", "300", "50", "50", "12.5", "27")]
+	public void CalculatorFormula_AWholeTileCountIsShownUncut(string wallWide, string wallHigh, string tileWide, string tileHigh,
+		string loss, string count)
+	{
+		Calculator calc = FilledCalculator(wallWide, wallHigh, tileWide, tileHigh, loss);
+		calc.Determine();
+		Assert.Equal(count, calc.TheNumberOfTablets.text);
+	}
+
+	[Theory]
+	// 55.555..., which rounding would show as 55.56
+	[InlineData("500", "400", "60", "60", "0", "55.55")]
+	// Two decimals are kept however long the whole part is: 888.888... and 0.0277...
+	[InlineData("1000", "800", "30", "30", "0", "888.88")]
+	[InlineData("10", "10", "60", "60", "0", "0.02")]
+	// The loss is added before the cut: 33.333... and a quarter more is 41.666...
+	[InlineData("400", "300", "60", "60", "25", "41.66")]
+	public void CalculatorFormula_AFractionIsCutToTwoDecimalsNotRounded(string wallWide, string wallHigh, string tileWide, string tileHigh,
+		string loss, string count)
+	{
+		Calculator calc = FilledCalculator(wallWide, wallHigh, tileWide, tileHigh, loss);
+		calc.Determine();
+		Assert.Equal(count, calc.TheNumberOfTablets.text);
+	}
+
+	[Fact]
+	public void CalculatorFormula_CalculatingAgainReplacesTheResultFromTheChangedFields()
+	{
+		Calculator calc = FilledCalculator("200", "300", "50", "50", "0");
+		calc.Determine();
 		Assert.Equal("24", calc.TheNumberOfTablets.text);
+		// Tiles half as wide double the count.
+		calc.czWide.text = "25";
+		calc.Determine();
+		Assert.Equal("48", calc.TheNumberOfTablets.text);
+		// The loss is added to the new count, not to the first one.
+		calc.lossRate.text = "50";
+		calc.Determine();
+		Assert.Equal("72", calc.TheNumberOfTablets.text);
 	}
 
 	[Fact]
